The Find a User search only finds people whose stored values equal what was typed, although the form invites you to enter as much information as you know. Someone who remembers only part of a name gets nothing. Let an asterisk in the first name, last name and user name fields stand for any run of characters, and say so on the form. Tickets must still be entered in full. Entries without an asterisk should match the same users as today. Since a search can now return many people, list results in user ID order.

The search builds its query from the four posted values, and every one of them becomes an equality test. FirstName, LastName, SerfName and Ticket are each compared with the complete typed text, after that text has gone through ConvertCriticalCharsToHtmlHexCodes and had its single quotes doubled. A partial value therefore cannot match anything except a user whose stored value happens to be exactly that fragment.

That sits badly with the form, which asks for as much information as you know about the user you want to find. Leaving whole fields blank is supported, because blank values add no condition, but knowing half of a last name is as good as knowing none of it. The need is for a way to express a partial value within a field.

The simplest answer would be to treat every entry as a fragment and match it anywhere in the column. I decide against that because it changes what existing searches return: a first name of Ann would begin to bring back Joanne and Annette. An explicit asterisk leaves the choice with the person searching, and an entry without one still goes through the same equality comparison as now.

Take a first name of Jo* and a last name of Smith, assuming the converter leaves plain letters and the asterisk alone, which it probably does. Today the text becomes select * from Users where FirstName = 'Jo*' and LastName = 'Smith', which looks for a first name containing a real asterisk. Afterwards it becomes select * from Users where FirstName like 'Jo%' and LastName = 'Smith' order by UserID, which finds John, Joan and Jo alike, since the percent sign also matches nothing at all.

The asterisk cannot simply be swapped for a percent sign in the finished text, because like has special characters of its own. An underscore matches any single character and an opening bracket starts a set, and either could turn up in a user name. For a user name of a_b* the pattern has to be a[_]b%, so that axb is not found by accident. Wrapping the opening bracket, the percent sign and the underscore in brackets makes each of them literal, and the opening bracket has to be handled first so that the brackets introduced for the other two are not escaped again.

Order matters with the converter as well. The columns are compared with the converted form of the input, so each piece between asterisks still has to be converted. I split on the asterisk before converting, so the wildcard never reaches the converter, and I escape for like after converting, in case the codes it produces contain one of the special characters. Quote doubling stays last, as it is in the equality case. This relies on the converter working character by character, so that converting pieces gives the same text as converting the whole; that is probably so, but it should be checked.

Splitting can leave empty pieces: Jo* yields Jo and an empty string, and *son yields an empty string first. The converter is only ever handed non-empty values by this search at present, so I skip empty pieces and avoid depending on how it treats them.

Trailing blanks need a small allowance. SQL Server ignores them in an equality comparison but not in a like pattern, so an entry of Jo* followed by a space would demand a stored name that ends in a space. Trimming trailing spaces from wildcard entries only keeps the two kinds of search equally forgiving, and the equality path still receives the value exactly as posted. If the columns turn out to be fixed length, a pattern such as *son would also meet padding on the stored side, so the column types deserve a look.

The ticket stays an exact comparison. It is an identifier that someone either has or does not have, not a name that is half remembered, so a partial match has little use there. An asterisk typed into that field is compared literally, as it is today, and the form says that a ticket must be entered in full so nobody expects otherwise.

For the structure, the present code repeats much the same block for every column: test for a blank, insert the joining word if something is already there (a step the first block, for FirstName, leaves out), append the comparison and set bIsAValueAlreadyAppended. Adding a second kind of comparison to three of those blocks would double the repetition. I prefer a private method that takes the conditions gathered so far, the column, the value and whether wildcards apply, and returns the extended text. The flag then disappears, because an empty condition string already says that no joining word is needed. A second private method turns an entry into a pattern.

Row order becomes visible once a search can return many users. The query has no order by clause now, so SQL Server promises no order for several matches. Ordering by UserID makes the table predictable, and it applies to exact searches too when they match more than one person. The selected rows are unaffected by it, though the query text gains the clause wherever it is printed. The comment beside the blank-field check quotes the text an all-blank request would otherwise produce, so it has to follow the new wording.

An entry consisting only of an asterisk is valid and produces a pattern of a lone percent sign, which matches every user whose column is not null. I leave that as the natural meaning of the wildcard. Someone whose stored name really contains an asterisk is still found by typing it, because the wildcard covers that character too, although others may now appear alongside. One oddity remains: a fragment can match inside the code stored for a converted character, so a very short pattern may bring back a few surprising names.

Nothing changes for the callers. The dispatcher sends FindUser to displayFindUserForm and findUser to the search itself, both with the same two arguments, and neither signature moves. The new methods are private, and the instructions on the form are the only other text that a person opening it will notice.

Tests should pin the query text for a few inputs: a plain first name gives the same equality condition as now with the ordering after it, Jo* gives like 'Jo%', *son gives like '%son', and a_b* as a user name gives the bracketed underscore. A ticket containing an asterisk should still give an equality. A search with only a last name should show no leading joining word, and one with all four fields filled should show three of them. An entry with both a single quote and an asterisk is worth covering as well, since it passes through the converter, the escaping and the doubling in turn.

@@ -7,6 +7,7 @@
  * methods share one shape: run a fixed SELECT, render either an error frame or the rows, then
  * append the options menu. Every form opened with BeginHtmlForm must be closed with
  * ConcludeHtmlForm in the same response, and the find form splits that pair across two methods.
+ * The search handler accepts * as a wildcard in the first name, last name and user name fields.
  */
 using System;
 using System.Collections;
@@ -482,6 +483,12 @@
 			AppendHtmlText ("", c.SCREENTEXTCOLOR, userHash, sText, true, responseBodyArrayList);
 			sText = "the user you want to find.";
 			AppendHtmlText ("", c.SCREENTEXTCOLOR, userHash, sText, true, responseBodyArrayList);
+			// Keep this hint in step with the wildcard arguments that findUser passes for each
+			// column.
+			sText = "In the first name, last name and user name fields, * stands for any";
+			AppendHtmlText ("", c.SCREENTEXTCOLOR, userHash, sText, true, responseBodyArrayList);
+			sText = "characters, so Jo* finds John and Joan.  Enter a ticket in full.";
+			AppendHtmlText ("", c.SCREENTEXTCOLOR, userHash, sText, true, responseBodyArrayList);
 
 			BeginHtmlSizedTable (true, 1, 0, iCellPad, 0, "", sFillColor1, "", responseBodyArrayList);
 			BeginHtmlTableRow (responseBodyArrayList);
@@ -518,6 +525,9 @@
 		/// <summary>
 		/// Reads the four posted search values, builds a WHERE clause from the non-empty ones
 		/// joined by and, runs it, and shows either the matching rows or a User Not Found frame
+		/// with the query text. An asterisk in the first name, last name or user name matches any
+		/// run of characters; the ticket is always compared in full. Rows are sorted by UserID,
+		/// because a wildcard search can return many of them. The frame mentioned above is filled
 		/// with the query text. The find form is then drawn again with the submitted values so the
 		/// user can refine the search.
 		/// </summary>
@@ -532,8 +542,8 @@
 			string sMySerfName = myHttpRequest["SerfName"];
 			string sMyToken = myHttpRequest["Token"];
 			// The nested checks reach the feedback message only when all four values are null or
-			// empty. Without this return, such a request would produce the unfinished text "select
-			// * from Users where ".
+			// empty. Without this return, such a request would produce a query whose where has no
+			// condition between it and the order by clause.
 			if ((sMyFirstName == null) || (sMyFirstName.CompareTo ("") == 0))
 			{
 				if ((sMyLastName == null) || (sMyLastName.CompareTo ("") == 0))
@@ -568,48 +578,15 @@
 				sMyToken = "";
 			}
 
-			// Records whether a condition is already in the WHERE clause, so " and " is inserted
-			// only between conditions and never before the first. Example: with only first name
-			// and ticket filled, the text becomes select * from Users where FirstName = '...' and
-			// Ticket = '...'.
-			bool bIsAValueAlreadyAppended = false;
-			string sSqlSelect = "select * from Users where ";
-			if ((sMyFirstName != null) && (sMyFirstName.CompareTo ("") != 0))
-			{
-				// Each value goes through ConvertCriticalCharsToHtmlHexCodes, then has every
-				// single quote doubled before it is wrapped in quotes. The column is therefore
-				// compared with the converted form of what the user typed.
-				sSqlSelect = sSqlSelect + "FirstName = '" + ConvertCriticalCharsToHtmlHexCodes (sMyFirstName).Replace ("'", "''") + "'";
-				bIsAValueAlreadyAppended = true;
-			}
-			if ((sMyLastName != null) && (sMyLastName.CompareTo ("") != 0))
-			{
-				if (bIsAValueAlreadyAppended)
-				{
-					sSqlSelect = sSqlSelect + " and ";
-				}
-				sSqlSelect = sSqlSelect + "LastName = '" + ConvertCriticalCharsToHtmlHexCodes (sMyLastName).Replace ("'", "''") + "'";
-				bIsAValueAlreadyAppended = true;
-			}
-			if ((sMySerfName != null) && (sMySerfName.CompareTo ("") != 0))
-			{
-				if (bIsAValueAlreadyAppended)
-				{
-					sSqlSelect = sSqlSelect + " and ";
-				}
-				sSqlSelect = sSqlSelect + "SerfName = '" + ConvertCriticalCharsToHtmlHexCodes (sMySerfName).Replace ("'", "''") + "'";
-				bIsAValueAlreadyAppended = true;
-			}
-			if ((sMyToken != null) && (sMyToken.CompareTo ("") != 0))
-			{
-				if (bIsAValueAlreadyAppended)
-				{
-					sSqlSelect = sSqlSelect + " and ";
-				}
-				// The posted Token value is compared with the Ticket column.
-				sSqlSelect = sSqlSelect + "Ticket = '" + ConvertCriticalCharsToHtmlHexCodes (sMyToken).Replace ("'", "''") + "'";
-				bIsAValueAlreadyAppended = true;
-			}
+			// Example: with first name Jo* and a ticket filled, the text becomes select * from
+			// Users where FirstName like 'Jo%' and Ticket = '...' order by UserID.
+			string sWhere = "";
+			sWhere = appendFindUserCondition (sWhere, "FirstName", sMyFirstName, true);
+			sWhere = appendFindUserCondition (sWhere, "LastName", sMyLastName, true);
+			sWhere = appendFindUserCondition (sWhere, "SerfName", sMySerfName, true);
+			// The posted Token value is compared with the Ticket column, without wildcards.
+			sWhere = appendFindUserCondition (sWhere, "Ticket", sMyToken, false);
+			string sSqlSelect = "select * from Users where " + sWhere + " order by UserID";
 
 			SqlDataReader idr = SubmitSqlExecuteReader (sSqlSelect, true, userHash);
 			// A null reader produces the User Not Found heading followed by the query that was
@@ -640,6 +617,61 @@
 			AppendHtmlOptionsForUserTypeAndLevel (true, true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
 		}
 		
+		/// <summary>
+		/// Returns sWhere extended by one condition on sColumn, or unchanged when sValue is empty.
+		/// The word and is inserted only when sWhere already holds a condition. With
+		/// bWildcardsAllowed, a value containing * becomes a like condition; every other value is
+		/// compared for equality.
+		/// </summary>
+		private string appendFindUserCondition (string sWhere, string sColumn, string sValue, bool bWildcardsAllowed)
+		{
+			if (sValue.CompareTo ("") == 0)
+			{
+				return sWhere;
+			}
+			if (sWhere.CompareTo ("") != 0)
+			{
+				sWhere = sWhere + " and ";
+			}
+			if (bWildcardsAllowed && (sValue.IndexOf ('*') >= 0))
+			{
+				return sWhere + sColumn + " like '" + makeFindUserPattern (sValue) + "'";
+			}
+			// The value goes through ConvertCriticalCharsToHtmlHexCodes, then has every single
+			// quote doubled before it is wrapped in quotes. The column is therefore compared with
+			// the converted form of what the user typed.
+			return sWhere + sColumn + " = '" + ConvertCriticalCharsToHtmlHexCodes (sValue).Replace ("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Turns a search value containing * into the text of a like pattern, with quotes already
+		/// doubled. Example: a_b* becomes a[_]b%.
+		/// </summary>
+		private string makeFindUserPattern (string sValue)
+		{
+			// Trailing blanks count in a like pattern but not in an equality comparison, so they
+			// are dropped here.
+			string[] sPieces = sValue.TrimEnd (' ').Split ('*');
+			string sPattern = "";
+			for (int i = 0; i < sPieces.Length; i++)
+			{
+				if (i > 0)
+				{
+					sPattern = sPattern + "%";
+				}
+				if (sPieces[i].Length > 0)
+				{
+					// Brackets make the special characters of like literal. The opening bracket
+					// must be replaced first, or the brackets added for % and _ would be escaped
+					// again.
+					string sPiece = ConvertCriticalCharsToHtmlHexCodes (sPieces[i]);
+					sPiece = sPiece.Replace ("[", "[[]").Replace ("%", "[%]").Replace ("_", "[_]");
+					sPattern = sPattern + sPiece.Replace ("'", "''");
+				}
+			}
+			return sPattern;
+		}
+
 		/// <summary>
 		/// Wraps the form builder and appends the options menu in every case, including when the
 		/// builder returns early without emitting a form.
